A traceability entry can point to equipment, a parent equipment, a third, a branch, a rental document, a loan, a technical report, an event and a document, in any combination. There is no direct way to ask which of these an entry is really linked to. Callers must know that an unset id reads 0 and repeat that comparison themselves, and nothing stops them from getting it wrong. Let an entry answer this question for each of the nine. Existing values, and the data stored or sent for an entry, must stay as they are.

The class carries one traceability entry together with the ids of everything the entry may refer to. Its opening comment says that up to nine kinds of record can be linked at once and that no rule governs which of them are set. So "is this entry tied to a loan?" is a natural first question for anyone holding one, and today the class gives no answer beyond the raw number.

The cause is the type of the ids. They are non-nullable ints, so a link that was never filled in reads 0, and the comment above IdEquipmentParent says as much. That convention lives only in the comment. Code that wants to branch on a link has to restate it as a comparison with 0, once for every link it cares about, and a reader of that code has to know why 0 is special. A null check, which is the right test for Horometer, does not help with an int.

The most direct cure would be to make the ids nullable, but that changes the type of public properties. Any code that assigns IdLoan to an int would stop compiling, and the entity ViewEquTraceabilityBase inherits these properties, so its mapping would probably shift too. I keep every property exactly as it is and put the question beside the data instead.

I want the answers as methods, not as get-only bool properties. A computed property would read slightly better, but common JSON serializers write get-only properties out, so every serialized entry would probably grow nine new fields. Methods are left alone both by serializers and by the usual object mapping, which matters because the same members reach a database entity through inheritance. The price is a pair of parentheses at the call.

A single method returning a flags enum with all links combined is another option. It would need a new public type and bit tests at the call, which brings back some of the awkwardness I am trying to remove. One small method per link, such as HasLoan or HasDocumentRental, says what it means and sits close to the properties it concerns. I cover all nine links that the opening comment names, including the equipment itself, so nobody has to remember which one is the exception.

The test is "not equal to 0", not "greater than 0". The only value the class describes as unset is 0, so that is the only one I treat as unset. A negative id would count as linked; I have no ground in this class for calling it missing, and quietly hiding it would be a new rule. An explicit 0 and an unset 0 cannot be told apart, and both come out as not linked. I add that to the comment above IdEquipmentParent, since that is where the convention is explained.

Take an entry with IdLoan equal to 12 and IdDocumentRental equal to 0. Today both are plain numbers, and the caller has to work out that the first is a link and the second is not. With the new methods HasLoan() gives true and HasDocumentRental() gives false, while the two ids still read 12 and 0. An entry created with no ids at all answers false to all nine questions.

The descriptive text that follows each id plays no part. If IdLoan is 12 but EquLoanLoan is null, HasLoan() is still true, because the entry does refer to a loan even when its name did not come along. Likewise HasDocument and HasDocumentRental look only at their own id, so an entry carrying both documents answers true twice. The class has no precedence between them and I do not introduce one.

The services already hand entries out in this type, as a list from GetBaseSetByIds and singly from GetBaseById, so the methods are usable on those results straight away, for instance to keep only the entries with an event. One limit is worth knowing: inside a database query that is translated to SQL, a call such as HasEvent() probably cannot be translated, so there the comparison on IdEvent remains the right form. If the database uses some non-zero row to mean "not applicable", these methods would report it as linked; that still has to be checked against the data.

The opening comment currently promises plain auto-properties with no behavior, which stops being true, so it has to mention the new methods. A test should pin three things: a fresh entry answers false everywhere, setting one id turns exactly its own method true and leaves the other eight false, and a null name beside a non-zero id does not matter. The second is the most valuable, because nine near-identical members invite a copy slip such as HasDocument reading IdDocumentRental.

@@ -1,10 +1,11 @@
 /*
- * Holds one traceability entry as plain auto-properties with no behavior. Its own values (code,
- * horometer reading, date, support flag) come first, followed by many Id properties, each trailed
- * by properties under a matching prefix such as EquEquipment, TerThird or DocDocumentRental. A
- * single entry can carry ids for equipment, a parent equipment, a third, a branch, a rental
- * document, a loan, a technical report, an event and a document at once, and the class enforces no
- * rule on which of them are set.
+ * Holds one traceability entry as auto-properties, plus Has methods that tell which records the
+ * entry is linked to. Its own values (code, horometer reading, date, support flag) come first,
+ * followed by many Id properties, each trailed by properties under a matching prefix such as
+ * EquEquipment, TerThird or DocDocumentRental. A single entry can carry ids for equipment, a parent
+ * equipment, a third, a branch, a rental document, a loan, a technical report, an event and a
+ * document at once. Each of those nine has its own Has method, and the class enforces no rule on
+ * which of them are set.
  */
 using System;
 
@@ -33,12 +34,23 @@
     public string EquEquipmentEquipmentSerial { get; set; } = null;
     /// <summary>
     /// IdEquipmentParent and the other Id properties here are non-nullable ints, so an unset link
-    /// reads 0, the same as an explicit 0.
+    /// reads 0, the same as an explicit 0. The Has methods count both as not linked, and count any
+    /// other value as linked.
     /// </summary>
     public int IdEquipmentParent { get; set; }
     public string EquEquipmentParentEquipmentCode { get; set; }
     public string EquEquipmentParentEquipment { get; set; } = null;
     public string EquEquipmentParentEquipmentSerial { get; set; } = null;
+    /// <summary>
+    /// True when the entry is linked to an equipment. This and the other Has methods are methods
+    /// rather than properties, so they are not picked up as data when an entry is mapped or
+    /// serialized.
+    /// </summary>
+    public bool HasEquipment() => IdEquipment != 0;
+    /// <summary>
+    /// True when the entry is linked to a parent equipment.
+    /// </summary>
+    public bool HasEquipmentParent() => IdEquipmentParent != 0;
     public int IdThird { get; set; }
     public string TerThirdThirdCode { get; set; }
     public string TerThirdThird { get; set; } = null;
@@ -46,6 +58,14 @@
     public int IdBranch { get; set; }
     public string TerBranchBranchCode { get; set; }
     public string TerBranchBranch { get; set; } = null;
+    /// <summary>
+    /// True when the entry is linked to a third.
+    /// </summary>
+    public bool HasThird() => IdThird != 0;
+    /// <summary>
+    /// True when the entry is linked to a branch.
+    /// </summary>
+    public bool HasBranch() => IdBranch != 0;
     public int IdDocumentRental { get; set; }
     public string DocDocumentRentalDocumentCode { get; set; }
     public string DocDocumentRentalDocumentRental { get; set; } = null;
@@ -55,6 +75,14 @@
     public int IdLoan { get; set; }
     public string EquLoanLoanCode { get; set; }
     public string EquLoanLoan { get; set; } = null;
+    /// <summary>
+    /// True when the entry is linked to a rental document; IdDocument is not considered.
+    /// </summary>
+    public bool HasDocumentRental() => IdDocumentRental != 0;
+    /// <summary>
+    /// True when the entry is linked to a loan.
+    /// </summary>
+    public bool HasLoan() => IdLoan != 0;
     public int IdReportTechnical { get; set; }
     public string OrtReportTechnicalReportTechnicalCode { get; set; }
     public string OrtReportTechnicalReportTechnical { get; set; } = null;
@@ -71,12 +99,24 @@
     /// keeps them equal.
     /// </summary>
     public string DisEventCode { get; set; }
+    /// <summary>
+    /// True when the entry is linked to a technical report.
+    /// </summary>
+    public bool HasReportTechnical() => IdReportTechnical != 0;
+    /// <summary>
+    /// True when the entry is linked to an event.
+    /// </summary>
+    public bool HasEvent() => IdEvent != 0;
     public int IdDocument { get; set; }
     public string DocDocumentDocumentCode { get; set; }
     public string DocDocumentDocument { get; set; } = null;
     public int DocDocumentDocumentNumber { get; set; }
     public string DocDocumentPrefix { get; set; } = null;
     public string DocDocumentIdentifier { get; set; } = null;
+    /// <summary>
+    /// True when the entry is linked to a document; IdDocumentRental is not considered.
+    /// </summary>
+    public bool HasDocument() => IdDocument != 0;
     public int IdTypeTraceability { get; set; }
     public string EquTypeTraceabilityTypeTraceabilityCode { get; set; }
     public string EquTypeTraceabilityTypeTraceability { get; set; } = null;
